Several example-text strings in the 1098-T record interface are copied word for word across members. The SSN-conditional name rule appears four times, on the filer and student first and last names. The 12-character amount note appears five times, on boxes 1, 4, 5, 6 and 10.

A later wording change could reach some copies and miss others, and the export template would then describe the same rule differently per column. Each of these texts should be written once and shared by the members that use it. Every column's example text must stay exactly as it reads today.

Every property of this interface carries an ImportExportExampleData attribute whose string is written inline. Two of those strings stand out because they are exact copies of each other.

The first is the name rule, "Required if TIN is SSN. Must be 1 - 20 characters. Only use letters, single spaces, and hyphens -.", with its double space after the period. It sits on FILERS_firstname_ (DisplayOrder 1), FILERS_lastname_ (2), STUDENTS_Name1_ (15) and STUDENTS_Name2_ (17).

The second is "Maximum numeric characters allowed is 12.". It sits on the five Required decimal? boxes: Payments_received_, Adjustments_prior_year_, Scholarships_grants_, Adjustments_scholarships_ and contract_reimb_refund_. Nothing ties these copies together, so an edit to one silently leaves the others behind.

The file already shows how easily that drift happens. The student street address 2 text ends in "slashes ." where its siblings say "slashes /.", and the student email text opens with a stray curly quote. Neither is a copy of its sibling any more, and both are now exported as distinct text.

I fold the two exact duplicates into named constants so that each wording lives in one place. Attribute arguments must be compile-time constants, so the shared values have to be const strings; a static readonly field would not compile inside an attribute.

The interface itself could host the constants, but interface constants need C# 8. This file otherwise uses nothing newer than ordinary interface and attribute syntax. A small internal static class in the same namespace, declared right after the interface, works on any language version and keeps the texts beside the only type that uses them.

The class is internal because nothing outside this assembly needs to reference the names. The compiler embeds the constant's value into the attribute metadata. Reflection over the interface, which is probably how the import/export and display code reads these attributes, therefore sees exactly the same string as before.

The result can be checked concretely. Today, reading the ImportExportExampleData on STUDENTS_Name2_ yields the literal "Required if TIN is SSN. Must be 1 - 20 characters. Only use letters, single spaces, and hyphens -.". Once the attribute is written as ImportExportExampleData(I_1098_T_ExampleData.PersonName), the metadata holds the identical 99-character string, double space included. Likewise, the attribute on contract_reimb_refund_ yields "Maximum numeric characters allowed is 12." in both forms.

Because the stored argument is unchanged, the export column example, DisplayOrder, PrintOrder, SbaPrintColumnName and validation attributes on every touched member stay exactly as they are. I leave the near-duplicates alone on purpose: the address 2 and email variants, the city and phone texts, and the check-box TRUE/FALSE texts.

Folding the address 2 or email text into a shared constant would change what those columns export, which is a behaviour change and not a refactor. The city and phone texts each appear only twice, and the check-box texts differ from one another. I keep the scope to the two strings that are both exact and most repeated, so the shared names carry clear meaning.

Two comments need small touches so they stay true and point readers at the shared text. The doc comment on FILERS_lastname_ says it has the same limits as the first name; I extend it to say the example text is shared. The comment on Adjustments_prior_year_ says every box amount is Required and that the 12-character limit has no matching attribute. Both remain true, and I add that the five amounts share one example text. The new class gets its own summary stating that the values are the exact texts the members carried, so nobody "fixes" the double space in the name rule and alters the export.

The main risk is a transcription slip that changes a character in a constant. A test should reflect over each of the nine affected members, read the ImportExportExampleData value (probably through whatever property that attribute exposes), and compare it with the literal strings above. That pins the double space in the name rule and the trailing period in the amount note.

It is also worth asserting that STUDENTS_address_2_ and Recipient_email_ still return their own distinct texts. That confirms they were not swept into a shared value. None of the member names, types or attribute sets change, so any implementing class continues to compile untouched.

@@ -56,19 +56,20 @@
         [ImportExportColumnName("Filer's first name")]
         [DisplayOrder(1)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Required if TIN is SSN. Must be 1 - 20 characters.  Only use letters, single spaces, and hyphens -.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.PersonName)]
         [MaxLength(20)]
         string FILERS_firstname_ { get; set; }
 
         /// <summary>
-        /// Has the same limits as the first name. The IPayer keys FirstName and LastName match the
-        /// IRecipient keys on the student name fields below.
+        /// Has the same limits as the first name and shares its example text with both filer and
+        /// student name fields. The IPayer keys FirstName and LastName match the IRecipient keys on
+        /// the student name fields below.
         /// </summary>
         [IPayer("LastName")]
         [ImportExportColumnName("Filer's last name")]
         [DisplayOrder(2)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Required if TIN is SSN. Must be 1 - 20 characters.  Only use letters, single spaces, and hyphens -.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.PersonName)]
         [MaxLength(20)]
         string FILERS_lastname_ { get; set; }
 
@@ -235,7 +236,7 @@
         [ImportExportColumnName("Student's first name")]
         [DisplayOrder(15)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Required if TIN is SSN. Must be 1 - 20 characters.  Only use letters, single spaces, and hyphens -.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.PersonName)]
         [SbaPrintColumnName("R-First name")]
         [MaxLength(20)]
         string STUDENTS_Name1_ { get; set; }
@@ -256,7 +257,7 @@
         [ImportExportColumnName("Student's last name")]
         [DisplayOrder(17)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Required if TIN is SSN. Must be 1 - 20 characters.  Only use letters, single spaces, and hyphens -.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.PersonName)]
         [SbaPrintColumnName("R-Last name/Company")]
         [MaxLength(20)]
         string STUDENTS_Name2_ { get; set; }
@@ -389,20 +390,20 @@
         [ImportExportColumnName("1 Payments received for qualified tuition and related expenses")]
         [DisplayOrder(28)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.BoxAmount)]
         [SbaPrintColumnName("Box 1 amt")]
         [Required]
         decimal? Payments_received_ { get; set; }
 
         /// <summary>
         /// Every box amount, including box 1 above, is a decimal? marked Required, so null fails
-        /// validation while 0 passes. The 12-character limit in the example text has no matching
-        /// attribute on these members.
+        /// validation while 0 passes. All five amounts share one example text, and the
+        /// 12-character limit it states has no matching attribute on these members.
         /// </summary>
         [ImportExportColumnName("4 Adjustments made for a prior year")]
         [DisplayOrder(29)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.BoxAmount)]
         [SbaPrintColumnName("Box 4 amt")]
         [Required]
         decimal? Adjustments_prior_year_ { get; set; }
@@ -410,7 +411,7 @@
         [ImportExportColumnName("5 Scholarships or grants")]
         [DisplayOrder(30)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.BoxAmount)]
         [SbaPrintColumnName("Box 5 amt")]
         [Required]
         decimal? Scholarships_grants_ { get; set; }
@@ -418,7 +419,7 @@
         [ImportExportColumnName("6 Adjustments to scholarships or grants for a prior year")]
         [DisplayOrder(31)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.BoxAmount)]
         [SbaPrintColumnName("Box 6 amt")]
         [Required]
         decimal? Adjustments_scholarships_ { get; set; }
@@ -459,7 +460,7 @@
         [ImportExportColumnName("10 Ins. contract reimb./refund")]
         [DisplayOrder(35)]
         [PrintOrder(0)]
-        [ImportExportExampleData("Maximum numeric characters allowed is 12.")]
+        [ImportExportExampleData(I_1098_T_ExampleData.BoxAmount)]
         [SbaPrintColumnName("Box 10 Amt")]
         [Required]
         decimal? contract_reimb_refund_ { get; set; }
@@ -541,4 +542,21 @@
         [MaxLength(40)]
         string STUDENTS_combined_name_ { get; }
     }
+
+    /// <summary>
+    /// Example text shared by several I_1098_T members. Each value is exactly the text those
+    /// members carried inline, spacing included, so the exported example data does not change.
+    /// </summary>
+    internal static class I_1098_T_ExampleData
+    {
+        /// <summary>
+        /// Shared by the filer and student first and last names.
+        /// </summary>
+        internal const string PersonName = "Required if TIN is SSN. Must be 1 - 20 characters.  Only use letters, single spaces, and hyphens -.";
+
+        /// <summary>
+        /// Shared by the Required decimal amounts in boxes 1, 4, 5, 6 and 10.
+        /// </summary>
+        internal const string BoxAmount = "Maximum numeric characters allowed is 12.";
+    }
 }
